Triggers of type PickupRandom do not behave as the type they rolled. Each reset picks a concrete type for them at random, but starting the trigger only compares the declared type against Pickup. A PickupRandom trigger that rolled Pickup therefore still fires its reactors as if it were a normal trigger. The roll also only happens on reset, so a pair used before its first reset acts on whatever type the trigger already held. The pair should always act as its rolled type, from the moment it is created, so random pickups actually behave as pickups.

The pair owns a trigger and its reactors and decides what happens when the runner reaches the trigger. For a trigger whose triggerType is PickupRandom, Reset rolls trigger.curType with UnityEngine.Random.Range(1, 3). The comment there notes that this yields 1 or 2, so the trigger is meant to behave as one of two concrete types for the current run. Judging by the names, one of those two values is probably Pickup. That is the only reason to roll a type whose name says "random pickup".

The rolled value is never read in this class, though. StartTrigger decides whether to fire the reactors with trigger.triggerType != TriggerType.Pickup. For a PickupRandom trigger the declared type is always PickupRandom, so the comparison is always true. As a result, MRScene.Instance.triggerByReactors runs no matter what was rolled. Suppose Reset rolls curType to Pickup. Today StartTrigger compares PickupRandom with Pickup, sees that they differ, and fires the reactors with trigger.intervalTime. A plain Pickup trigger in the same spot would fire nothing. The random roll has no effect on the decision in StartTrigger that depends on the type.

There is a second, smaller gap. The roll happens only in Reset. The constructor just stores trg and objs. So a pair that is started before anyone calls Reset on it uses whatever curType the trigger already had. That may be an inspector default or a value left over from an earlier run. The scene probably resets its pairs before play, but the pair should not depend on that to be in a consistent state.

I want the pair to have one idea of the type it is acting as. That type is curType when the trigger is PickupRandom and triggerType otherwise, and StartTrigger should decide on it. I will expose it as a read-only EffectiveType property, so the scene code that walks _reactorTriggerPairs can make the same decision later if it needs to. The roll moves into a private helper that both the constructor and Reset call, so both paths pick a type the same way.

I considered always reading curType, which would be simpler. Nothing in these lines shows curType being set for ordinary triggers, though, and a plain Pickup or reactor trigger could carry an unrelated value there. Falling back to triggerType for everything except PickupRandom keeps every non-random trigger on exactly the path it takes today. I also considered rolling inside StartTrigger. That would pick a new type every time the pair starts, and it would let the type seen by any code that checks it before the start differ from the type that actually runs. Rolling at construction and reset keeps the type fixed for the whole run.

The camera-effect block stays as it is. It depends only on trigger.cameraEffect being at least zero, not on the type, and I am not changing when the camera reacts. The flag handling in Reset, StartTrigger and StopTrigger also stays the same, and so do CheckActive and CheckInactive. The comment about Random.Range excluding the maximum moves with the roll into the helper and stays accurate, because the bounds do not change.

Callers construct pairs with new MRReactorTriggerPair(c, reactors) and iterate over them. That still compiles. The only difference they see at construction is that PickupRandom triggers get a rolled curType as soon as the pair exists. Rolling in the constructor uses one extra value from Unity's random stream per PickupRandom trigger. I accept that, because nothing here relies on a fixed sequence.

A test should construct a pair around a PickupRandom trigger and check that curType is 1 or 2 right after construction. Then it should force curType to Pickup and check that StartTrigger does not call triggerByReactors. After forcing curType to the other value, StartTrigger should call it. A plain Pickup trigger should still never fire reactors, and any other declared type should still fire them. The test should also check that EffectiveType returns triggerType for non-random triggers whatever curType holds.

@@ -15,12 +15,18 @@
     public MRReactorTriggerPair(MRTrigger trg, MRTriggerReactor[] objs) {
         trigger = trg;
         reactors = objs;
+        RollRandomType();
     }
 
     public void Reset ( ) {
         trigger.triggered = triggered = false;
         trigger.endTriggered = endTriggered = false;
 
+        RollRandomType();
+    }
+
+    // Picks a fresh concrete type for PickupRandom triggers; other triggers keep theirs.
+    private void RollRandomType ( ) {
         if (trigger.triggerType == TriggerType.PickupRandom) {
             // Random.Range with int bounds excludes the maximum, so this picks 1 or 2.
             trigger.curType = (TriggerType)UnityEngine.Random.Range(1, 3);
@@ -50,7 +56,8 @@
 
     public void StartTrigger() {
         trigger.triggered = triggered = true;
-        if (trigger.triggerType != TriggerType.Pickup) {
+        // PickupRandom triggers act as the type rolled for this run.
+        if (EffectiveType != TriggerType.Pickup) {
 
             MRScene.Instance.triggerByReactors(this.reactors, trigger.intervalTime);
         }
@@ -64,4 +71,14 @@
     public void StopTrigger() {
         trigger.endTriggered = endTriggered = true;
     }
+
+    // The type this pair acts as: the rolled type for PickupRandom, otherwise the declared type.
+    public TriggerType EffectiveType {
+        get {
+            if (trigger.triggerType == TriggerType.PickupRandom) {
+                return trigger.curType;
+            }
+            return trigger.triggerType;
+        }
+    }
 }
